Failures in the tooltip controller's lifecycle are hard to diagnose, and they leave it in a broken state. Adding a tooltip for an iso item that already has one fails with the dictionary's generic duplicate-key message. By then a second tooltip controller has already been created and initialised, and it is never cleaned up. If a tooltip controller throws while being removed, its entry stays registered. If one throws during teardown, the remaining tooltips are not disposed and the late-update hook stays attached. Each failure should name the iso item involved and leave the rest of the state consistent.

Three paths in this class are weak when something goes wrong. `CreateTooltip` asks `InjectionFactory` for a new `IslandTooltipController`, calls `Init(SceneRoot, isoItem)` on it, and only then calls `controllers.Add`. The comment relies on `Add` throwing for a duplicate item. It does throw, but the message is the dictionary's generic duplicate-key text and does not say which iso item was involved. Worse, the second controller has already been initialised against the scene root, and nothing ever disposes it.

`RemoveTooltip` disposes the controller first and removes the entry second. If `Dispose` throws, `controllers.Remove` never runs. The dead controller then stays in the dictionary, where the per-second `Refresh`, the late-update position pass and the final `Dispose` will all reach it again. A later `CreateTooltip` for the same item would also be rejected as a duplicate.

`Dispose` walks the controllers with a `ForEach` delegate and unsubscribes `OnLateUpdateAction` afterwards. One throwing controller ends the walk there. The controllers after it are never disposed, and the scene root keeps invoking `OnLateUpdateAction` on an instance that is supposed to be gone. `SafeDispose` is probably only a null-tolerant dispose and does not swallow exceptions, so this path is real.

For `CreateTooltip`, I check `controllers.ContainsKey(isoItem)` before anything is created. On a duplicate I throw an `ArgumentException` whose message names the item, with `isoItem` as the parameter name. I keep `ArgumentException` on purpose, because that is what the dictionary threw before. Any caller catching it behaves the same, and only the message gets better. Init's initial build goes through this same method, so duplicates in `CurrentIsoItems` now get the clear message too. I fix the comment, since the guarantee no longer rests on `Add` throwing.

For `RemoveTooltip`, I switch to `TryGetValue` and remove the entry before disposing. The `Dispose` call sits in a try block that rethrows as an `InvalidOperationException` naming the item, with the original exception as the inner one. Unknown items still return false and successful removals still return true. The comment claimed disposal happens before removal "so a removed item leaves no live tooltip", which no longer describes the order, so I rewrite it. I also considered leaving the order alone and only wrapping the exception. That would still strand a broken controller in the dictionary, so the reorder is the real fix.

For `Dispose`, I replace the delegate with a plain foreach in which each `SafeDispose` runs in its own try. Only the first failure and the item it belongs to are kept. The unsubscription then runs unconditionally. If anything failed, an `InvalidOperationException` naming that item is thrown with the first failure as inner exception. I could have collected every failure into an aggregate exception, but the runtime this targets may not offer one. The first failure is also what a developer needs to look at. I store the item as a string from `ToString()`, so nothing depends on whether `IsoItemState` is a class or a struct. The iteration order stays as it was, and the set of controllers disposed stays the same when none throws.

Two examples. Suppose `CreateTooltip(item)` is called twice. Today the second call creates and initialises another controller, then `Add` throws the generic duplicate-key `ArgumentException` and the extra controller is orphaned. Afterwards it throws `ArgumentException` with "A tooltip controller already exists for iso item …" and parameter name `isoItem`, and no second controller exists. Now take `Dispose` with three controllers where the second one throws. Today the third is never disposed and `LateUpdateAction` still holds `OnLateUpdateAction`. Afterwards all three are attempted, the hook is detached, and the caller gets an `InvalidOperationException` wrapping the second controller's exception.

Tests should pin down the following. A duplicate `CreateTooltip` throws `ArgumentException` naming the item, and `InjectionFactory.Create` is not called a second time. A `RemoveTooltip` whose controller throws on dispose still leaves the item unregistered, so a fresh `CreateTooltip` for it succeeds. `Dispose` with a throwing controller still disposes the others and unsubscribes from `LateUpdateAction`. `RemoveTooltip` for an unknown item still returns false.

@@ -47,11 +47,30 @@
 		public void Dispose()
 		{
 			refreshTooltipsSchedule.SafeDispose();
-			controllers.ForEach(delegate(KeyValuePair<IsoItemState, IslandTooltipController> kvp)
-			{
-				kvp.Value.SafeDispose();
-			});
+			// One failing controller must not stop the others from being disposed or leave the
+			// late-update hook attached. The first failure is rethrown, wrapped, after cleanup.
+			Exception firstFailure = null;
+			string failedItem = null;
+			foreach (KeyValuePair<IsoItemState, IslandTooltipController> kvp in controllers)
+			{
+				try
+				{
+					kvp.Value.SafeDispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+						failedItem = kvp.Key.ToString();
+					}
+				}
+			}
 			SceneRoot.LateUpdateAction -= OnLateUpdateAction;
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("Failed to dispose the tooltip controller for iso item " + failedItem + ".", firstFailure);
+			}
 		}
 
 		public void Refresh()
@@ -84,22 +103,34 @@
 
 		public void CreateTooltip(IsoItemState isoItem)
 		{
+			// Each item gets at most one tooltip controller. The check runs before a controller is
+			// created so a rejected duplicate leaves no initialised controller behind.
+			if (controllers.ContainsKey(isoItem))
+			{
+				throw new ArgumentException("A tooltip controller already exists for iso item " + isoItem + ".", "isoItem");
+			}
 			IslandTooltipController islandTooltipController = InjectionFactory.Create<IslandTooltipController>();
 			islandTooltipController.Init(SceneRoot, isoItem);
-			// Dictionary.Add throws on a duplicate item, so each item gets at most one tooltip
-			// controller.
 			controllers.Add(isoItem, islandTooltipController);
 		}
 
 		public bool RemoveTooltip(IsoItemState isoItem)
 		{
-			if (controllers.ContainsKey(isoItem))
-			{
-				IslandTooltipController islandTooltipController = controllers[isoItem];
-				// Disposed before removal so a removed item leaves no live tooltip. Returns false
-				// for unknown items.
-				islandTooltipController.Dispose();
+			IslandTooltipController islandTooltipController;
+			if (controllers.TryGetValue(isoItem, out islandTooltipController))
+			{
+				// Removed before disposal so a controller whose Dispose throws is not left behind to
+				// be refreshed, positioned or disposed again. The failure still reaches the caller,
+				// naming the item. Returns false for unknown items.
 				controllers.Remove(isoItem);
+				try
+				{
+					islandTooltipController.Dispose();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Failed to dispose the tooltip controller for iso item " + isoItem + ".", ex);
+				}
 				return true;
 			}
 			return false;
